The test helper that pumps the message loop claims to end the wait when a message box appears, but it only looks at WinForms forms. A message box is a native dialog rather than a form, so it is probably never found. Its own modal loop then keeps the wait from ever reaching the time limit, and the test hangs. Tests also cannot tell whether a wait finished, ran out or was cut short, or what the dialog said. The helper should dismiss message boxes, keep their caption and text for assertions, and report whether the awaited condition held.

PumpUntil loops on Application.DoEvents until the condition holds, a flag named blocked is set, or sixty seconds pass. A WinForms Timer with a 500 ms interval sets that flag. On each tick it closes every entry in Application.OpenForms other than the form under test. The comment above the method says this is how a message box is kept from blocking the loop.

That collection only holds Form instances, and MessageBox.Show probably produces a plain native dialog of class "#32770" that WinForms never registers there. Suppose a form under test hits an error path and shows a box captioned "Error" reading "No probe found". DoEvents dispatches the handler that calls MessageBox.Show, and that call runs its own modal loop and does not return. The timer still ticks inside that loop, since it lives on the same thread. Each tick sees only the form under test, so blocked stays false. Control never gets back to the while condition, so the sixty-second limit is never checked either, and the test run simply stops. This is exactly the case the comment promises to handle, and it matters here: the forms read a probe that the tests deliberately point at nothing by calling Probe(null).

I want the helper to find those native dialogs as well as stray forms. It should end them and remember what they said, so a test can assert on the message instead of guessing why the wait ended. It should also say whether done actually held. Today a test has to re-check its own condition afterwards to tell a success from a cut-short wait, and a failure shows up only as an unrelated assertion.

To find the dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep those whose class name is "#32770" and which are visible. The timer callback runs on the thread that owns the message loop, and a message box is created on the thread that calls MessageBox.Show. That should be the same thread here, so its windows are enough and windows from other processes on the desktop are never touched. I collect the handles into a list first and end the dialogs afterwards. That way nothing is torn down while the enumeration is still running.

To dismiss a dialog I call EndDialog with IDCANCEL, which is 2, rather than posting WM_CLOSE. A message box with Yes and No and no Cancel button ignores WM_CLOSE, so a close message would leave the loop just as stuck as before. EndDialog sets the ending flag that the dialog's modal loop checks. It works from code on the owning thread, which the timer callback is. MessageBox.Show then returns DialogResult.Cancel. Code under test that branches on Yes would take its "no" path, which is acceptable because the wait is ending anyway.

For the text I read the dialog caption with GetWindowText. The message body is in the static control with id 0xFFFF, which I fetch with GetDlgItem. Other "#32770" windows, such as a common file dialog, probably have no such child. Then GetDlgItem returns a zero handle, GetWindowTextLength gives 0, and the small WindowText wrapper returns an empty string. Nothing fails in that case. The caption and text are joined as "caption: text", so the example above records "Error: No probe found". For a stray form I record its Text before closing it, so both kinds of blocker end up in the same place.

That place is a static Blocker property with a private setter. It is reset to null at the start of every wait, so a test that checks it after a clean wait never sees a message left over from an earlier test. Keeping it static fits the rest of the helper. The assembly attribute at the top already turns off test parallelisation, so only one wait runs at a time.

PumpUntil returns bool instead of void. Existing callers use it as a statement and compile unchanged; MainFormTests waits on the checksum label that way. The returned value is done() evaluated after the loop. For the example box the method now returns false within about half a second, with Blocker holding "Error: No probe found". On the happy path, where the checksum label fills in, it returns true with Blocker null. When the minute runs out without a dialog it returns false with Blocker still null. So the three outcomes can be told apart.

I considered hooking the dialog with a CBT hook or a WH_CALLWNDPROC hook instead of polling. Those would catch the box the moment it appears. But they need a hook procedure kept alive across the wait and unhooked on every path. The timer the method already has is a simpler place to add one more scan. A half-second delay before dismissal costs nothing in a test. I also considered replacing the OpenForms scan with the window enumeration alone. Closing a form through Form.Close runs its FormClosing logic properly, which a raw EndDialog would skip, so both scans stay.

The P/Invoke declarations go inside the static helper class, along with the private delegate type for the enumeration callback and three constants: the dialog class name, the text control id and IDCANCEL. That needs System.Runtime.InteropServices, and System.Collections.Generic for the list of handles. The callback lambda is only used during the synchronous EnumThreadWindows call, so it does not need to be pinned or stored. The text functions are declared with CharSet.Unicode so the StringBuilder buffers marshal as wide strings. The buffer for the class name is 256 characters, which is the documented maximum for a class name.

Nothing else in the helper changes. Image, Configuration, Probe and Field keep their signatures and output, and the offsets stay where they are. The documentation comment on PumpUntil is rewritten to describe the return value and Blocker. The old comment is now accurate only in spirit.

A test should pin this down with a form whose load or button handler calls MessageBox.Show with a known caption and text. PumpUntil must return false within a few seconds and Blocker must contain both strings. A second case should use a Yes/No box to show it is dismissed too. A third should show a plain second Form and check that Blocker carries that form's Text. Running the existing checksum test should still give true with Blocker null.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         public const int ConfigAt = 0x1A00;
         public const int ErrorAt = 0x4000;
         public const int Error16At = 0x5000;
+
+        /// <summary>
+        /// Caption and text of the last window that PumpUntil closed to end a wait, or null when the
+        /// last wait was not cut short.
+        /// </summary>
+        public static string Blocker { get; private set; }
 
         public static T Field<T>(object owner, string name)
         {
@@ -81,13 +89,15 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done holds or the time runs out. A message box would block
-        /// the loop, so other open forms are closed and end the wait.
+        /// Runs the message loop until done holds or the time runs out, and tells whether done held.
+        /// A message box or another open form would block the loop, so they are closed, their
+        /// caption and text are kept in Blocker and the wait ends.
         /// </summary>
-        public static void PumpUntil(Form form, Func<bool> done)
+        public static bool PumpUntil(Form form, Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             bool blocked = false;
+            Blocker = null;
             using (Timer timer = new Timer() { Interval = 500 })
             {
                 timer.Tick += (s, e) =>
@@ -95,7 +105,14 @@
                     foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
                         blocked = true;
+                        Blocker = other.Text;
                         other.Close();
+                    }
+                    foreach (IntPtr dialog in Dialogs())
+                    {
+                        blocked = true;
+                        Blocker = WindowText(dialog) + ": " + WindowText(GetDlgItem(dialog, MessageTextId));
+                        EndDialog(dialog, (IntPtr)IdCancel);
                     }
                 };
                 timer.Start();
@@ -105,6 +122,61 @@
                     Thread.Sleep(5);
                 }
             }
+            return done();
         }
+
+        /// <summary>
+        /// The visible native dialogs, such as message boxes, owned by the calling thread.
+        /// </summary>
+        static List<IntPtr> Dialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, unused) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(window))
+                    found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        const string DialogClass = "#32770";
+        const int MessageTextId = 0xFFFF;
+        const int IdCancel = 2;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr dialog, IntPtr result);
     }
 }
